When a media query's reply does not hold the expected value, the proxy fails with a bare InvalidCastException or NullReferenceException instead of a communication error. Such replies should fail as protocol errors that name the operation and the types involved, so callers can handle them.

The nested channel class sends each of the four media operations through BeginInvoke and EndInvoke and unboxes the object it gets back with a direct cast, such as `(long) EndInvoke("GetFreeSpace", inValues, result)`. The comment above that line admits the cast throws InvalidCastException when the boxed value is not a long. It does not mention the other case: if EndInvoke yields null, unboxing throws NullReferenceException. Neither exception is a CommunicationException. The service layer wraps every call in an Execute helper, which probably treats WCF failures separately from programming errors, so a malformed reply would look like a bug in our own code rather than a problem with the remote side.

I want one private generic helper in the channel class that takes the operation name and the raw reply. It returns the value when the reply is a T and otherwise throws ProtocolException. ProtocolException is already in System.ServiceModel, which the file imports, and it derives from CommunicationException, so it falls into the same category as other channel faults. Using Convert.ToInt64 or Convert.ToBoolean would quietly coerce a wrong type and hide a contract mismatch. Catching and rewrapping the cast exceptions in every method would repeat the same code four times. A single type check in one place keeps each operation to one line.

All four operations change in the same way: the two long-returning ones use the helper with long and the two bool-returning ones use it with bool. The comment about the cast becomes false and has to be reworded. Correct replies are unaffected. A boxed long 1024 from GetFreeSpace returns 1024 before and after the change. A boxed int 5 from GetFreeSpace now throws ProtocolException with "Reply to GetFreeSpace carried Int32 instead of Int64." instead of InvalidCastException. A null from IsMediaReady now throws "Reply to IsMediaReady carried no value instead of Boolean." instead of NullReferenceException.

A test should feed the helper a correct boxed value, a null and a value of the wrong type. It should check that the first is returned unchanged and that the other two raise ProtocolException with the operation name in the message.

@@ -49,6 +49,17 @@
         private class SpcMediaClientChannel
             : ChannelBase<ISPCMedia>, ISPCMedia
         {
+            private static T ReplyValue<T>(string operation, object reply)
+            {
+                if (reply is T value)
+                {
+                    return value;
+                }
+
+                throw new ProtocolException(
+                    $"Reply to {operation} carried {reply?.GetType().Name ?? "no value"} instead of {typeof(T).Name}.");
+            }
+
             public SpcMediaClientChannel(System.ServiceModel.ClientBase<ISPCMedia> client) : base(client)
             {
             }
@@ -59,30 +70,30 @@
                 // inputs and as the out-value array passed to EndInvoke.
                 var inValues = new object[] { };
                 var result = BeginInvoke("GetFreeSpace", inValues, null, null);
-                // EndInvoke returns the reply boxed as object. The unboxing cast throws
-                // InvalidCastException if the boxed value is not a long.
-                return (long) EndInvoke("GetFreeSpace", inValues, result);
+                // EndInvoke returns the reply boxed as object. A missing or mistyped value is
+                // reported as a ProtocolException instead of surfacing as a cast failure.
+                return ReplyValue<long>("GetFreeSpace", EndInvoke("GetFreeSpace", inValues, result));
             }
 
             public bool IsMediaReady()
             {
                 var inValues = new object[] { };
                 var result = BeginInvoke("IsMediaReady", inValues, null, null);
-                return (bool) EndInvoke("IsMediaReady", inValues, result);
+                return ReplyValue<bool>("IsMediaReady", EndInvoke("IsMediaReady", inValues, result));
             }
 
             public bool IsMediaPresent()
             {
                 var inValues = new object[] { };
                 var result = BeginInvoke("IsMediaPresent", inValues, null, null);
-                return (bool) EndInvoke("IsMediaPresent", inValues, result);
+                return ReplyValue<bool>("IsMediaPresent", EndInvoke("IsMediaPresent", inValues, result));
             }
 
             public long GetTotalSize()
             {
                 var inValues = new object[] { };
                 var result = BeginInvoke("GetTotalSize", inValues, null, null);
-                return (long) EndInvoke("GetTotalSize", inValues, result);
+                return ReplyValue<long>("GetTotalSize", EndInvoke("GetTotalSize", inValues, result));
             }
         }
     }
